Loading the saved game clamps only some currencies and counters. Dia, Key, Honor, Mileage and the ItemCnt counters come back as 0 when the stored value is negative. Gold, TotalKey, MagicPowder, the relic fragment and catalyst counts, and Item3 to Item11 are loaded exactly as stored. A corrupted or underflowed save can therefore start a session with negative gold or a negative item stack. Every stored currency and inventory count should load with the same rule: never below 0, with zero and positive values and missing-key defaults unchanged.

LoadUserData copies each saved value from ObscuredPrefs into PlayerData or DataManager. A few of those copies are followed by a two-line guard. Dia is read with GetInt("Dia", 0) and reset to 0 when it is below 0. Key gets the same guard as a double, and so do Honor and Mileage. ItemCnt1 through ItemCnt7 are each forced to 0 when they are at or below zero. The stage-like values Rebirth, Stage and InitStage are raised to 1 instead. The other currencies get no guard. Gold comes from GetDouble("Gold"). TotalKey comes from GetDouble("TotalKey", 0). MagicPowder comes from GetInt("MagicPowder"). The m_Material and m_Catal loops assign GetInt(str) straight into the arrays, and Item3, Item4, Item5, Item7, Item10 and Item11 are plain GetInt calls with a default of 0.

So the clamps depend on which line happened to get a guard, not on what the value means. A stored Gold of -250 loads today as -250, while a stored Dia of -5 loads as 0. MagicPowder stored as -12 stays -12, but Honor stored as -12 becomes 0. The same holds for fragments: if Ingredient_2 holds -1, m_Material[2] is -1 for the whole session. Any code that later compares these against a price or subtracts from them works with a value the rest of the loader treats as impossible.

I want one rule for every currency and inventory count: read the key with its usual default, then lift anything below 0 up to 0. Adding more inline if-blocks in the existing style would fix the gap but add eleven more copies of the same three lines. I will instead add two small private static readers to the class. GetIntNotBelow reads with ObscuredPrefs.GetInt and GetDoubleNotBelow reads with ObscuredPrefs.GetDouble. Each takes a key, a default and a floor, and each returns the read value or the floor, whichever is larger. Both call only ObscuredPrefs methods that this method already uses with a key and an explicit default, and neither stores anything. Each assignment then becomes a single line whose key string is the same as before.

The keys and their defaults stay exactly as they are. Gold and MagicPowder currently use the overloads without a default, which yield 0 for a missing key. Passing 0 explicitly gives the same result. A missing key still loads as 0, and the floor of 0 does not change that. The loop keys Ingredient_i and Catalyst_(i+1) are built by the same Concat calls and then passed to the reader, so which slot reads which key does not change. The material loop still starts at 1, so m_Material[0] is still never loaded. Fixing that would change what the array holds and is a separate question.

I will also rewrite the seven ItemCnt blocks in terms of the int reader. They sit below Item3 to Item11 in the same stretch, and they are the longest run of hand-copied guards in the method. The result does not change. The old test was "at or below 0 becomes 0" and the new one is "below 0 becomes 0", and for a stored 0 both give 0. A stored -3 still loads as 0 and a stored 4 still loads as 4. The comment above them says "at or below zero", so I will reword it to match the new comparison.

I leave the other existing guards alone. Dia, Key, Honor and Mileage already behave correctly, and rewriting them adds nothing to this task. Rebirth, Stage and InitStage use a floor of 1 and a `<= 0` test. The reader could express that with a floor of 1, but that is a different rule, and its comment and example are tied to those lines. The EnemyNumber clamp also stays where it is. Its comment says it runs only after the mission, pet shop and relic loaders, and that those calls see the unclamped value. Moving it would change what they read.

Ordering inside the method does not shift anywhere. Each new clamp happens on the same line that already loads the value, so every GameDataManager loader still runs after the same fields are set. Those fields now simply cannot be negative. Gold, TotalKey and MagicPowder are clamped before SetUserQuest and the pet and relic loaders run. Before, those loaders could see a negative value, and probably nothing relies on that.

Nothing is written back by this change. The only ObscuredPrefs write in the method is still the RebirthFlag set in the first-run branch, flushed by the existing Save call. A clamped Gold therefore exists only in memory until the game's own save path writes it, probably as 0 under the same key. The stored format and key names are untouched, so older saves load the same way except that negative values now become 0.

For doubles there is one edge case. If a stored Gold were NaN, `value < floor` is false and NaN passes through. That is the same as today, where NaN also passes through unchanged, so I am not adding a special case. Negative zero compares equal to 0 and is kept, which is harmless.

Examples, old against new. Gold stored as -250 loads as -250 now and as 0 after. TotalKey stored as 1200.5 loads as 1200.5 both times. MagicPowder missing loads as 0 both times. Item7 stored as -2 loads as -2 now and as 0 after. Catalyst_1 stored as -4 fills m_Catal[0] with -4 now and with 0 after. ItemCnt5 stored as 0 loads as 0 both times.

The readers are static and private, so nothing outside the class can come to depend on them. LoadUserData keeps its signature and still invokes the callback last. The class is partial, so it is worth checking that no other part already declares methods with these names.

A test should seed ObscuredPrefs and call LoadUserData with a callback that captures the state. It should pin down that negative, zero and positive values for Gold, TotalKey, MagicPowder, Item3 to Item11, each Ingredient_i slot and each Catalyst_n slot load as 0, 0 and the stored value. It should check that missing keys still load as 0. It should confirm that ItemCnt1 to ItemCnt7 behave as before, that m_Material[0] keeps whatever it held, and that Stage and EnemyNumber handling is unchanged.

@@ -130,7 +130,8 @@
         CSingleton<PlayerData>.Instance.DDieflag = ObscuredPrefs.GetBool("DDieflag");
         // Gold is stored and read as a double rather than an int, so the save side must use
         // SetDouble under the same key.
-        CSingleton<PlayerData>.Instance.Gold = ObscuredPrefs.GetDouble("Gold");
+        // Gold is clamped to 0 like Dia and Key, so a stored -250 loads as 0.
+        CSingleton<PlayerData>.Instance.Gold = GetDoubleNotBelow("Gold", 0, 0);
         CSingleton<PlayerData>.Instance.Dia = ObscuredPrefs.GetInt("Dia", 0);
 
         // A negative stored Dia, such as -5, is reset to 0. Zero and positive values pass through
@@ -144,7 +145,8 @@
         if (CSingleton<PlayerData>.Instance.Key < 0)
             CSingleton<PlayerData>.Instance.Key = 0;
 
-        CSingleton<PlayerData>.Instance.TotalKey = ObscuredPrefs.GetDouble("TotalKey", 0);
+        // TotalKey is clamped to 0 the same way as Key.
+        CSingleton<PlayerData>.Instance.TotalKey = GetDoubleNotBelow("TotalKey", 0, 0);
         CSingleton<PlayerData>.Instance.EnemyNumber = ObscuredPrefs.GetInt("EnemyNumber");
 
         // Rebirth, Stage and InitStage default to 1 and are raised to 1 when the stored value is 0
@@ -171,7 +173,8 @@
         if (CSingleton<PlayerData>.Instance.Honor < 0)
             CSingleton<PlayerData>.Instance.Honor = 0;
 
-        CSingleton<PlayerData>.Instance.MagicPowder = ObscuredPrefs.GetInt("MagicPowder");
+        // MagicPowder is clamped to 0 like Honor.
+        CSingleton<PlayerData>.Instance.MagicPowder = GetIntNotBelow("MagicPowder", 0, 0);
         CSingleton<PlayerData>.Instance.PlayTime = ObscuredPrefs.GetFloat("PlayTime");
         CSingleton<PlayerData>.Instance.AttendDate = ObscuredPrefs.GetInt("AttendDate");
         // The default of -1 keeps a never-saved BokgiCnt distinct from a stored count of 0.
@@ -197,7 +200,8 @@
             // Ingredient_i. With a length of 5, keys Ingredient_1 to Ingredient_4 fill slots 1 to
             // 4.
             string str = CSingleton<StringManager>.Instance.Concat("Ingredient_", i.ToString());
-            CSingleton<PlayerData>.Instance.m_Material[i] = ObscuredPrefs.GetInt(str);
+            // A negative stored count loads as 0.
+            CSingleton<PlayerData>.Instance.m_Material[i] = GetIntNotBelow(str, 0, 0);
         }
 
         //촉매제
@@ -205,9 +209,9 @@
         {
             // Unlike the material loop, this one starts at 0 and shifts the key number by one.
             // Slot 0 reads Catalyst_1, and with a length of 3 the keys are Catalyst_1 to
-            // Catalyst_3.
+            // Catalyst_3. Negative counts load as 0, as for the materials.
             string str = CSingleton<StringManager>.Instance.Concat("Catalyst_", (i + 1).ToString());
-            CSingleton<PlayerData>.Instance.m_Catal[i] = ObscuredPrefs.GetInt(str);
+            CSingleton<PlayerData>.Instance.m_Catal[i] = GetIntNotBelow(str, 0, 0);
         }
 
         CSingleton<DataManager>.Instance.CompleteSpecialMission = ObscuredPrefs.GetInt("m_CompleteSpecialMission");
@@ -290,47 +294,28 @@
         CSingleton<PlayerData>.Instance.TotalAllDie = ObscuredPrefs.GetInt("m_TotalAllDie");
         CSingleton<PlayerData>.Instance.TotalBangchi = ObscuredPrefs.GetInt("m_TotalBangchi");
         CSingleton<PlayerData>.Instance.RouletteFree = ObscuredPrefs.GetInt("m_RouletteFree");
-        CSingleton<PlayerData>.Instance.Item3 = ObscuredPrefs.GetInt("Item3", 0);
-        CSingleton<PlayerData>.Instance.Item4 = ObscuredPrefs.GetInt("Item4", 0);
-        CSingleton<PlayerData>.Instance.Item5 = ObscuredPrefs.GetInt("Item5", 0);
-        CSingleton<PlayerData>.Instance.Item7 = ObscuredPrefs.GetInt("Item7", 0);
-        CSingleton<PlayerData>.Instance.Item10 = ObscuredPrefs.GetInt("Item10", 0);
-        CSingleton<PlayerData>.Instance.Item11 = ObscuredPrefs.GetInt("Item11", 0);
+        // Item3 to Item11 default to 0 and are clamped to 0, like the ItemCnt counters below.
+        CSingleton<PlayerData>.Instance.Item3 = GetIntNotBelow("Item3", 0, 0);
+        CSingleton<PlayerData>.Instance.Item4 = GetIntNotBelow("Item4", 0, 0);
+        CSingleton<PlayerData>.Instance.Item5 = GetIntNotBelow("Item5", 0, 0);
+        CSingleton<PlayerData>.Instance.Item7 = GetIntNotBelow("Item7", 0, 0);
+        CSingleton<PlayerData>.Instance.Item10 = GetIntNotBelow("Item10", 0, 0);
+        CSingleton<PlayerData>.Instance.Item11 = GetIntNotBelow("Item11", 0, 0);
         // The buff timers read as floats with a missing-key default of 0, like the other timers in
         // this method.
         CSingleton<PlayerData>.Instance.Bufftime2  = ObscuredPrefs.GetFloat("Bufftime2");
         CSingleton<PlayerData>.Instance.Bufftime3  = ObscuredPrefs.GetFloat("Bufftime3");
         CSingleton<PlayerData>.Instance.Bufftime4  = ObscuredPrefs.GetFloat("Bufftime4");
 
-        CSingleton<PlayerData>.Instance.ItemCnt1 = ObscuredPrefs.GetInt("ItemCnt1");
-        // Each of the seven item counters is forced to 0 when the stored value is at or below
-        // zero, so a stored -3 loads as 0.
-        if (CSingleton<PlayerData>.Instance.ItemCnt1 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt1 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt2 = ObscuredPrefs.GetInt("ItemCnt2");
-        if (CSingleton<PlayerData>.Instance.ItemCnt2 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt2 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt3 = ObscuredPrefs.GetInt("ItemCnt3");
-        if (CSingleton<PlayerData>.Instance.ItemCnt3 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt3 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt4 = ObscuredPrefs.GetInt("ItemCnt4");
-        if (CSingleton<PlayerData>.Instance.ItemCnt4 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt4 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt5 = ObscuredPrefs.GetInt("ItemCnt5");
-        if (CSingleton<PlayerData>.Instance.ItemCnt5 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt5 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt6 = ObscuredPrefs.GetInt("ItemCnt6");
-        if (CSingleton<PlayerData>.Instance.ItemCnt6 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt6 = 0;
-
-        CSingleton<PlayerData>.Instance.ItemCnt7 = ObscuredPrefs.GetInt("ItemCnt7");
-        if (CSingleton<PlayerData>.Instance.ItemCnt7 <= 0)
-            CSingleton<PlayerData>.Instance.ItemCnt7 = 0;
+        // Each of the seven item counters is forced to 0 when the stored value is below zero, so a
+        // stored -3 loads as 0.
+        CSingleton<PlayerData>.Instance.ItemCnt1 = GetIntNotBelow("ItemCnt1", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt2 = GetIntNotBelow("ItemCnt2", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt3 = GetIntNotBelow("ItemCnt3", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt4 = GetIntNotBelow("ItemCnt4", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt5 = GetIntNotBelow("ItemCnt5", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt6 = GetIntNotBelow("ItemCnt6", 0, 0);
+        CSingleton<PlayerData>.Instance.ItemCnt7 = GetIntNotBelow("ItemCnt7", 0, 0);
 
         CSingleton<PlayerData>.Instance.AttendValue = ObscuredPrefs.GetInt("m_AttendValue");
         CSingleton<PlayerData>.Instance.AcquireValue = ObscuredPrefs.GetInt("m_AcquireValue");
@@ -449,4 +434,27 @@
         if (action != null)
             action();
     }
+
+    /// <summary>
+    /// Reads an int key and raises a stored value below floor up to floor. A missing key yields
+    /// defaultValue, which is clamped the same way.
+    /// </summary>
+    private static int GetIntNotBelow(string key, int defaultValue, int floor)
+    {
+        int value = ObscuredPrefs.GetInt(key, defaultValue);
+        if (value < floor)
+            value = floor;
+        return value;
+    }
+
+    /// <summary>
+    /// Double counterpart of GetIntNotBelow, used for the currencies stored with SetDouble.
+    /// </summary>
+    private static double GetDoubleNotBelow(string key, double defaultValue, double floor)
+    {
+        double value = ObscuredPrefs.GetDouble(key, defaultValue);
+        if (value < floor)
+            value = floor;
+        return value;
+    }
 }
